When a helicopter lowers a ladder, it takes the nearest in-sky spawn node and keeps it as a child for good. The node is never given back when the drop ends. It keeps flying with the helicopter afterwards. When the helicopter crashes or leaves at an exit, the node is destroyed along with it. Later helicopters then find that node gone or far from where the level put it.

A borrowed node should return to its original parent and its original local placement in three cases: when the drop ends, when the helicopter dies, and when it leaves. A helicopter should also not take over a node that another helicopter is still carrying.

Today `AI_SpawnHuman` sets `spawnNode.parent = transform` right after the null check. The node comes from `Utils.GetClosestTransform(transform, gameController.AI_GetInSkySpawnNodes())`, so it is a shared level object and is not owned by the helicopter. Nothing ever undoes that parenting. `Event_SpawnHumanFromVehicleDone` only removes the `LineRenderer` and reports `Event_SpawnHumanDone`. The node therefore stays a child and follows the helicopter along whatever path the AI chooses next.

That is already wrong for later spawns, because the next search for the "closest" in-sky node sees a node that has drifted to wherever this helicopter flew. It gets worse at the end of the helicopter's life. `Death` ends with `Destroy(gameObject, 5f)` and the exit path ends with `Destroy(gameObject, 3)`. Unity destroys children with their parent, so the level loses that spawn node each time. The controller's list of in-sky spawn nodes probably still holds the destroyed transform. A later `GetClosestTransform` over that list would then meet a dead reference.

There is also a smaller side effect inside `Death`. It calls `Utils.EnableAllAnimators(transform, false)` and `Utils.DisableHierarchyColliders(transform)` on the whole hierarchy. It also gives the helicopter a rigidbody and an upward push so it falls. A spawn node still parented at that moment has any colliders and animators switched off, and it falls with the wreck.

Here is a concrete case. A node sits at the scene root at (0, 50, 0). A helicopter at (10, 40, 0) takes it, and the parenting keeps the world position. The helicopter then flies 50 units along x, so the node is now at (50, 50, 0). Under the current lines the node stays there as a child after the drop. If the helicopter exits, the node is gone three seconds later. Under the new lines, the end of the drop puts the node back under its old parent (here none) with local position (0, 50, 0) and its old local rotation. Nothing about it is lost when the helicopter goes away.

The fix I want is a borrow-and-return scheme kept entirely inside the helicopter. When it takes a node, it records four things: the node, its current parent, its local position and its local rotation. Then it parents the node as before. A single release routine puts all of that back and forgets the node. The release runs in three places. The first is `Event_SpawnHumanFromVehicleDone`, the normal end of a drop. The second is `Death`, placed before the broadcast, animator and collider calls so the node is untouched by the crash setup. The third is the exit-path `Destroy()`, before the object is scheduled for removal.

The release is safe to call more than once and safe to call when nothing is held. That matters because `Event_SpawnHumanFromVehicleDone` is also called directly from the early-out paths in `AI_SpawnHuman`. It may also still arrive, probably from the game controller, after the helicopter has died and already released the node.

I restore local position and rotation, not just the parent. Assigning `parent` keeps the world position. Without the restore, the node would sit back under its original parent but still at the spot the helicopter dragged it to, which is only half the fix. Using local values also handles a node that sat at the scene root: its parent is restored to null, and its local position is its world position.

The release only restores the node when its parent is still this helicopter's transform. If something else has reparented it in the meantime, the helicopter simply forgets it and does not pull the node away from its new owner. That something else could be another helicopter or the controller.

A better alternative would be to stop parenting altogether and move the node every frame. I rule it out. The line drawn in `AI_SpawnHuman` and whatever the controller does with the node in `Event_SpawnEnemyFromVehicle` probably rely on the node riding along with the helicopter during the drop. Parenting gives that for free, and the bug is only that the parenting is never undone.

Another option is to move the node back in `Event_SpawnHumanFromVehicleDone` alone. That misses death and exit during a drop, which are exactly the cases where the node gets destroyed.

Two cases in `AI_SpawnHuman` need care. First, the current code parents the node before it checks `nodeScript.end`. When there is no end point, the node is grabbed and the spawn is then reported done at once. I move the end-point check ahead of the borrow, so a node without an end point is never touched.

Second, two helicopters can both pick the same closest in-sky node. Today the second one just steals it. With saved parents that would be worse. The second helicopter would record the first helicopter as the node's "original" parent, and returning it later would reattach the node to a helicopter. So a node whose parent is a different object carrying a `Helicopter` component is treated as unavailable. The spawn is reported done right away, the same way the missing-node and missing-end paths already do.

If the helicopter somehow borrows a new node while still holding one, the hold routine first releases the old node. If it is asked to hold the node it already has, it does nothing, so the saved placement is not overwritten with the dragged one.

A few things stay as they are. The line renderer, the `Event_SpawnEnemyFromVehicle` message, the `Event_SpawnHumanDone` reply, the death report and the destroy delays are unchanged. If the original parent was itself destroyed while the node was borrowed, the saved reference reads as null. The node is then returned to the scene root with its saved local values, which is still better than dying with the helicopter.

Several comments become false and need mending. These are the class header, the comment claiming the node "has been parented to the helicopter" before the end check, the note that `Event_SpawnHumanFromVehicleDone` removes the line, and the summary on `Destroy()`.

A test should pin down four things. Start a drop and finish it, then check the node's parent and local position match the values from before the drop. Start a drop, kill the helicopter, wait past the five seconds, and check the node still exists at its original placement. Do the same with an exit node and the three-second removal. Finally, start two helicopters on one node and check that the second gets an immediate spawn-done and that the node returns to its true parent.

@@ -5,7 +5,9 @@
  * the first frame and the health bar's values are set at the end of the second, so the RPG icon
  * sees the equipped gun. Most AI handlers do their work and then report back through SendMessage
  * with RequireReceiver. The shared status field gates nearly everything: once Death sets it, AI
- * actions, shots and further hits return early.
+ * actions, shots and further hits return early. An in-sky spawn node borrowed for a ladder drop is
+ * handed back, with its old parent and local placement, when the drop ends, on death and on
+ * leaving at an exit, so the level never loses it with the helicopter.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,15 @@
 	/// Fire-rate gate for full-auto guns: each round fired pushes it forward by one round time.
 	/// </summary>
 	private float _nextShootableTime;
+	/// <summary>
+	/// The in-sky spawn node borrowed by AI_SpawnHuman, or null when none is held. The node is a
+	/// shared scene object, so its parent and local placement are kept here and given back by
+	/// ReleaseSpawnNode.
+	/// </summary>
+	private Transform _spawnNode;
+	private Transform _spawnNodeParent;
+	private Vector3 _spawnNodeLocalPosition;
+	private Quaternion _spawnNodeLocalRotation;
 
 	void Start()
 	{
@@ -332,11 +343,8 @@
 			return;
 		}
 
-		// set the parent
-		spawnNode.parent = transform;
-
-		// By this point the spawn node has been parented to the helicopter, so it moves with it.
-		// Without an end point there is nothing to draw, and the spawn ends at once.
+		// Without an end point there is nothing to draw, and the spawn ends at once. The node is
+		// not borrowed in that case and stays where it is.
 		SpawnNode nodeScript = spawnNode.GetComponent<SpawnNode>();
 		if (!nodeScript.end)
 		{
@@ -344,8 +352,20 @@
 			return;
 		}
 
+		// A node another helicopter is still carrying is not taken over: its saved parent would
+		// be that helicopter, and handing it back later would reattach it there.
+		if (spawnNode.parent && spawnNode.parent != transform && spawnNode.parent.GetComponent<Helicopter>())
+		{
+			Event_SpawnHumanFromVehicleDone();
+			return;
+		}
+
+		// Borrow the node so it moves with the helicopter while the ladder is down. It is handed
+		// back when the drop ends, on death or on leaving at an exit.
+		HoldSpawnNode(spawnNode);
+
 		// Draws a gray line from the spawn node to its end point. Event_SpawnHumanFromVehicleDone
-		// removes it.
+		// removes it and hands the node back.
 		LineRenderer lr = gameObject.transform.gameObject.AddComponent<LineRenderer>();
 		lr.SetColors(Color.white, Color.black);
 		lr.material.color = Color.gray;
@@ -709,6 +729,10 @@
 			// Removes the line that AI_SpawnHuman drew.
 			Destroy(lr);
 		}
+
+		// Hands the borrowed spawn node back to its old parent and placement. Does nothing when
+		// no node is held, as on the early-out paths of AI_SpawnHuman or after death.
+		ReleaseSpawnNode();
 		
 		transform.SendMessage("Event_SpawnHumanDone", SendMessageOptions.RequireReceiver);
 	}
@@ -723,11 +747,14 @@
 	#region support function
 
 	/// <summary>
-	/// Used for leaving at an exit, not for dying: it stops the animators and the AI and removes
-	/// the object after 3 s.
+	/// Used for leaving at an exit, not for dying: it hands back any borrowed spawn node, stops
+	/// the animators and the AI and removes the object after 3 s.
 	/// </summary>
 	void Destroy()
 	{
+		// Give the spawn node back first, so it is not removed together with the helicopter.
+		ReleaseSpawnNode();
+
 		Utils.EnableAllAnimators(transform, false);
 		
 		BlockAI aiScript = transform.GetComponent<BlockAI>();
@@ -748,6 +775,51 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Borrows a shared spawn node: remembers its parent and local placement, then parents it to
+	/// the helicopter so it moves along. A node already held is released first.
+	/// </summary>
+	void HoldSpawnNode(Transform spawnNode)
+	{
+		// Holding the same node again must not overwrite the saved placement with the dragged one.
+		if (_spawnNode == spawnNode) return;
+
+		ReleaseSpawnNode();
+
+		_spawnNode = spawnNode;
+		_spawnNodeParent = spawnNode.parent;
+		_spawnNodeLocalPosition = spawnNode.localPosition;
+		_spawnNodeLocalRotation = spawnNode.localRotation;
+
+		spawnNode.parent = transform;
+	}
+
+	/// <summary>
+	/// Hands a borrowed spawn node back to its old parent with its old local position and
+	/// rotation. Safe to call when no node is held and safe to call more than once.
+	/// </summary>
+	void ReleaseSpawnNode()
+	{
+		if (!_spawnNode)
+		{
+			_spawnNode = null;
+			_spawnNodeParent = null;
+			return;
+		}
+
+		// Only restore the node if it is still ours; if something else has reparented it
+		// meanwhile, leave it with its new owner.
+		if (_spawnNode.parent == transform)
+		{
+			_spawnNode.parent = _spawnNodeParent;
+			_spawnNode.localPosition = _spawnNodeLocalPosition;
+			_spawnNode.localRotation = _spawnNodeLocalRotation;
+		}
+
+		_spawnNode = null;
+		_spawnNodeParent = null;
+	}
 	#endregion support function
 	
 	#region shooting code
@@ -765,6 +837,10 @@
 		}
 
 		DestroySoundFX();
+
+		// Hand back a borrowed spawn node before the hierarchy is frozen, stripped of colliders
+		// and dropped, so the node keeps working and is not destroyed with the wreck.
+		ReleaseSpawnNode();
 
 		transform.BroadcastMessage ("Event_Pause_Rotor", SendMessageOptions.DontRequireReceiver);
 		Utils.EnableAllAnimators(transform, false);
